In LoadFromData, a host or target tile whose board position is the origin is treated as if no tile was given, so the effect uses the card's current position. An explicitly supplied tile should always be honoured, wherever it lies, so effects start and end where the data says.

LoadFromData starts hostTileLocalPos and targetTileLocalPos at Vector3.zero, then later compares each with Vector3.zero to decide whether a tile was specified. That makes zero do two jobs: it means "nothing supplied", and it is also a perfectly ordinary board-local point. When a tile resolves there, the check passes and the card's transform.localPosition overrides it. Unity's Vector3 equality is also approximate, so a tile a hair away from the origin is caught too.

The difference only shows when the card is not sitting on the tile, for example while it is being moved or displaced, which is probably when a caller bothers to pass a tile at all. Say hostTile resolves to (0, 0, 0) while the host card is at (0.3, 1.2, 0). Today hostCallbackWorldPos becomes (0.3, 1.2, 0); with the fix it is (0, 0, 0). A tile at (1, 2, 0) gives (1, 2, 0) both before and after.

I want absence to be recorded as absence, so both locals become Vector3? starting at null, and the fallback asks HasValue. Separate bool flags would also work, but they would have to be set alongside each position and could drift from it. Another sentinel, such as a very large vector, only moves the ambiguity. Seeding the locals with the card position up front would work too, but it blurs the fallback rule that the existing comment states. A plain Vector3 result converts implicitly to the nullable type, so the places that resolve a tile should need no change.

The remaining cases keep their results. With no tile but a card, the card's localPosition is still used. With neither, the position is still Vector3.zero, which the null-coalescing default supplies. The locals that later code reads stay plain Vector3. A test should pin down an origin tile with the card elsewhere, for host and target separately, plus the no-tile fallback and the case with neither tile nor card.

@@ -85,8 +85,9 @@
         var localGameBoard = m_simulationMaster.GameBoard;
         UnitCard hostUnitCard = null;
         UnitCard targetUnitCard = null;
-        var hostTileLocalPos = Vector3.zero;
-        var targetTileLocalPos = Vector3.zero;
+        // Null means no tile was resolved. Vector3.zero is a valid tile position.
+        Vector3? hostTileLocalPos = null;
+        Vector3? targetTileLocalPos = null;
         uint uintValue;
         if (JSONUtil.TryGetUintFromJSON(data, "host", out uintValue))
         {
@@ -132,16 +133,16 @@
         }
 
         // Fallback on doll positions if no tiles are specified. The effect may still not want to use them
-        var hostCallbackWorldPos = hostTileLocalPos;
-        // A tile that resolves to exactly Vector3.zero counts as no tile, so the card's own local
-        // position is used instead.
-        if (hostCallbackWorldPos == Vector3.zero && hostUnitCard != null)
+        // A resolved tile always wins, even at the board origin. With neither a tile nor a card the
+        // position stays at Vector3.zero.
+        var hostCallbackWorldPos = hostTileLocalPos ?? Vector3.zero;
+        if (!hostTileLocalPos.HasValue && hostUnitCard != null)
         {
             hostCallbackWorldPos = hostUnitCard.transform.localPosition;
         }
 
-        var targetCallbackWorldPos = targetTileLocalPos;
-        if (targetCallbackWorldPos == Vector3.zero && targetUnitCard != null)
+        var targetCallbackWorldPos = targetTileLocalPos ?? Vector3.zero;
+        if (!targetTileLocalPos.HasValue && targetUnitCard != null)
         {
             targetCallbackWorldPos = targetUnitCard.transform.localPosition;
         }
